A button's look depends on the order its properties are set. If SetStyle runs after Actionable has become false, the TMP titles return to full colour and the graphics keep the previous style's material, although clicks are still treated as blocked. Outline state is also reapplied while the previous style is recorded. Setting Actionable on a non-interactable button undoes the dimming of its titles, and fails on TMP titles when the style has no asset. The look should always match the current style, Actionable and interactable together. Buttons that never set Actionable must keep their own materials.

The button has three independent inputs to its look: the style, Actionable and interactable. Each is applied by its own piece of code, but SetStyle writes title colours as if Actionable were at its default, and the Actionable setter writes them as if interactable were at its default. The result is whatever ran last, not what the three values say together.

The clearest case is SetStyle after Actionable. The Actionable setter gives TMP titles a greyscale colour using 0.6 and an underlay using 0.4. The TMP loop in SetStyle then assigns buttonAsset.textColor and buttonAsset.outlineColor directly, without looking at _actionable. Nothing in that loop puts the grey back, so a blocked button ends up with the titles of an available one.

Take a blocked button whose new style has a white textColor. Today, Actionable = false followed by SetStyle leaves the title white, while the getter still returns false. With the new code the title becomes white.ToGreyscale(0.6f) and the underlay becomes outlineColor.ToGreyscale(0.4f), which is what setting Actionable after SetStyle already gives. The two orders then agree.

This sequence is easy to reach from the rest of the program. Some screens restyle a button when a timer completes or a chest expires, and others switch Actionable according to troops, heroes or rank. Nothing tells a caller that the two must come in a certain order, and asking every screen to set Actionable again after a restyle would only spread the problem around.

Materials have the same gap in a quieter form. The Actionable setter picks actionableMaterial or inactionableMaterial from the asset of the style at that moment and puts it on every Image and Text. SetStyle never revisits that choice, so after a style change the graphics carry a material from the previous asset. If the two assets differ there, the sprite and the material no longer belong together.

I can't simply apply materials on every SetStyle, though. A button that never touches Actionable keeps whatever materials its graphics were set up with, and a blanket pass would replace them with the asset's material or the default one. So I record whether Actionable has ever been assigned, and SetStyle refreshes materials only in that case. Testing _actionable == false instead would miss a button that was explicitly set to true and then restyled.

Dimming runs into the same trouble from the other direction. The interactable setter uses a text alpha of 1, or TEXT_ALPHA, which is 200/255, when the button is off and has no custom darkening. The Actionable setter then writes the whole style colour, alpha included. With an opaque textColor, interactable = false followed by Actionable = true takes a title from about 0.78 back to 1. I move the alpha rule into one small property, CurrentTextAlpha, that both paths read, so the title stays at 200/255.

One consequence is that a textColor with its own partial alpha no longer reaches the title through Actionable; the alpha comes from the interactable rule. That is the alpha the title already has after SetStyle, because SetStyle finishes by running the interactable setter, so this removes a disagreement and doesn't introduce a new rule.

SetStyle also records the style last, after it assigns interactable = _interactable. The comment there says this reapplies alpha and outline state, but at that point the style field still names the previous style. Any asset lookup the setter makes through that field therefore probably gets the old asset. Recording the style first fixes this without adding a parameter, and the BUTTON_STYLE_CUSTOM path still does nothing except record the style.

The simplest alternative would be for SetStyle to assign Actionable to itself once its own loop is done. That would work, but the TMP title rules would stay written out twice, with the titles coloured in full and then coloured again. The two copies already differ over greyscale and alpha, which is how this happened. I prefer one private method that works out the title colour and underlay from the asset and the current flags, with both entry points calling it, plus a second method for the materials.

The copies differ in one deliberate way that I keep. SetStyle assigns fontSharedMaterial before tinting the underlay, while the Actionable setter only tints the existing fontMaterial. Reassigning the shared material on each toggle would probably make TMP create a fresh instance each time, and some screens toggle Actionable often. The title method takes a flag for this, and only SetStyle passes true. The font choice, including overrideTMPFont, and the preference for overrideTMPMaterial stay as they are.

The setter already allows for a missing asset by leaving the material null, yet a few lines later it reads buttonAsset.textColor with no such allowance. With a TMP title and keepOriginalTextStyle off, that throws. The shared title method returns early when there is no asset, so the titles keep their own look and the graphics still fall back to their default materials. A custom-styled button is probably the usual way to get there, though I would still check what GetButtonAsset returns for it.

I leave legacy Text titles in SetStyle as they are. They already receive the inactionable material through the texts loop, whereas TMP titles do not, so greying their colour as well could darken them twice. What they gain is the refreshed material when the style changes, and that is enough to keep them in step.

A test should apply the three values in every order and expect the same title colour, underlay and image material each time. It should pin title alpha at 200/255 for a non-interactable button after Actionable is set either way, and at 1 with customDarkeningEffectOnNotInteractable. It should also check that a button which never assigns Actionable keeps a custom image material through SetStyle, and that setting Actionable without an asset leaves TMP titles untouched and does not throw.

@@ -126,7 +126,7 @@
             // Example: not interactable without custom darkening gives images alpha 128/255 and
             // texts 200/255; in every other case both are 1.
             float imageAlpha = this._interactable || this.customDarkeningEffectOnNotInteractable ? 1 : IMAGE_ALPHA;
-            float textAlpha = this._interactable || this.customDarkeningEffectOnNotInteractable ? 1 : TEXT_ALPHA;
+            float textAlpha = CurrentTextAlpha;
             foreach (Image image in images) {
                 // Fully clear images stay clear, so hidden graphics are not made visible.
                 if (image.color != Color.clear) {
@@ -155,6 +155,20 @@
         }
     }
 
+    /// <summary>
+    /// Alpha that texts have for the requested interactable value.
+    /// </summary>
+    private float CurrentTextAlpha {
+        get {
+            return this._interactable || this.customDarkeningEffectOnNotInteractable ? 1 : TEXT_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// True once Actionable has been assigned; until then SetStyle leaves the graphics' own
+    /// materials in place.
+    /// </summary>
+    private bool actionableAssigned;
     private bool _actionable = true;
     /// <summary>
     /// Unlike interactable, this leaves the Button clickable: OnClick sends clicks to
@@ -167,45 +181,14 @@
         }
         set {
             _actionable = value;
+            actionableAssigned = true;
 
             if (button == null) {
                 SetVisuals();
             }
             UIAssetContainer.ButtonAsset buttonAsset = assets.GetButtonAsset(style);
-            Material material = null;
-            if (buttonAsset != null) {
-                // Without an asset the material stays null, and each graphic falls back to its
-                // default material.
-                material = _actionable ? buttonAsset.actionableMaterial : buttonAsset.inactionableMaterial;
-            }
-
-            foreach (Image image in images) {
-                image.material = material != null ? material : image.defaultMaterial;
-            }
-            foreach (Text text in texts) {
-                text.material = material != null ? material : text.defaultMaterial;
-            }
-
-            if (!this.keepOriginalTextStyle) {
-                foreach (TextMeshProUGUI text in titleTMProTexts) {
-                    // Titles that are not actionable get a greyscale form of the style colour
-                    // using 0.6, while the underlay below uses 0.4.
-                    text.color = _actionable ? buttonAsset.textColor : buttonAsset.textColor.ToGreyscale(0.6f);
-
-                    if (this.overrideTMPFont != null) {
-                        text.font = this.overrideTMPFont;
-                    }
-                    else {
-                        text.font = buttonAsset.tmpFont;
-                    }
-                    if (buttonAsset.tmpMaterial) {
-                        // TMP's fontMaterial returns a material instance for this text, so the
-                        // underlay colour is set for this text alone and not on the shared
-                        // material.
-                        text.fontMaterial.SetColor("_UnderlayColor", _actionable ? buttonAsset.outlineColor : buttonAsset.outlineColor.ToGreyscale(0.4f));
-                    }
-                }
-            }
+            ApplyActionableMaterials(buttonAsset);
+            ApplyTMProTitleLook(buttonAsset, false);
         }
     }
 
@@ -437,9 +420,11 @@
 
     /// <summary>
     /// BUTTON_STYLE_CUSTOM leaves the Button's own look untouched and only records the style. Other styles
-    /// need an asset to exist.
+    /// need an asset to exist, and are applied in the form that matches Actionable and interactable.
     /// </summary>
     public void SetStyle(ButtonStyleEnum style) {
+        // Recorded first, because the interactable setter used below looks the asset up by it.
+        this.style = style;
         // Sprite swap: the asset's inactive sprite becomes the resting image and its active sprite
         // the pressed image.
         if (style != ButtonStyleEnum.BUTTON_STYLE_CUSTOM) {
@@ -464,27 +449,10 @@
                     outline.effectDistance = Vector2.right - Vector2.up;
                     outline.enabled = buttonAsset.outlineColor != Color.clear;
                 }
-                foreach (TextMeshProUGUI text in titleTMProTexts) {
-                    text.color = buttonAsset.textColor;
-                    if (this.overrideTMPFont != null) {
-                        text.font = this.overrideTMPFont;
-                    }
-                    else {
-                        text.font = buttonAsset.tmpFont;
-                    }
-
-                    if (buttonAsset.tmpMaterial) {
-                        if (this.overrideTMPMaterial == null) {
-                            // An override material replaces the asset's material only when the
-                            // asset has a TMP material.
-                            text.fontSharedMaterial = buttonAsset.tmpMaterial;
-                        }
-                        else {
-                            text.fontSharedMaterial = this.overrideTMPMaterial;
-                        }
-                        text.fontMaterial.SetColor("_UnderlayColor", buttonAsset.outlineColor);
-                    }
-                }
+            }
+            ApplyTMProTitleLook(buttonAsset, true);
+            if (actionableAssigned) {
+                ApplyActionableMaterials(buttonAsset);
             }
             if (overlay != null) {
                 overlay.sprite = buttonAsset.buttonOverlay;
@@ -496,7 +464,55 @@
             // Reapplies alpha and outline state on top of the new colours.
             interactable = _interactable;
         }
-        this.style = style;
+    }
+
+    /// <summary>
+    /// Puts the asset's actionable or inactionable material on every image and legacy text. Without
+    /// an asset or material, each graphic falls back to its default material.
+    /// </summary>
+    private void ApplyActionableMaterials(UIAssetContainer.ButtonAsset buttonAsset) {
+        Material material = null;
+        if (buttonAsset != null) {
+            material = _actionable ? buttonAsset.actionableMaterial : buttonAsset.inactionableMaterial;
+        }
+
+        foreach (Image image in images) {
+            image.material = material != null ? material : image.defaultMaterial;
+        }
+        foreach (Text text in texts) {
+            text.material = material != null ? material : text.defaultMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Applies the asset's colour, font and underlay to the TMP titles. They are left alone without
+    /// an asset or with keepOriginalTextStyle. assignMaterial also resets their shared material.
+    /// </summary>
+    private void ApplyTMProTitleLook(UIAssetContainer.ButtonAsset buttonAsset, bool assignMaterial) {
+        if (buttonAsset == null || this.keepOriginalTextStyle) {
+            return;
+        }
+        // Titles that are not actionable get a greyscale form of the style colour using 0.6, while
+        // the underlay uses 0.4.
+        Color titleColor = _actionable ? buttonAsset.textColor : buttonAsset.textColor.ToGreyscale(0.6f);
+        titleColor.a = CurrentTextAlpha;
+        Color underlayColor = _actionable ? buttonAsset.outlineColor : buttonAsset.outlineColor.ToGreyscale(0.4f);
+
+        foreach (TextMeshProUGUI text in titleTMProTexts) {
+            text.color = titleColor;
+            text.font = this.overrideTMPFont != null ? this.overrideTMPFont : buttonAsset.tmpFont;
+
+            if (buttonAsset.tmpMaterial) {
+                if (assignMaterial) {
+                    // An override material replaces the asset's material only when the asset has a
+                    // TMP material.
+                    text.fontSharedMaterial = this.overrideTMPMaterial != null ? this.overrideTMPMaterial : buttonAsset.tmpMaterial;
+                }
+                // TMP's fontMaterial returns a material instance for this text, so the underlay
+                // colour is set for this text alone and not on the shared material.
+                text.fontMaterial.SetColor("_UnderlayColor", underlayColor);
+            }
+        }
     }
 
     /// <summary>
